The room page on the floor display carries today's bookings and a "now" time, but nothing says whether the room is in use at this moment. Someone standing at the display has to compare the bookings with the clock themselves, and back-to-back meetings make that easy to misjudge. The page should offer whether the room is occupied or free right now, and until when, treating bookings without a gap as one stretch. It should stay right as minutes pass, without reloading data, and free should only be announced when the room can be booked.

The page model already holds both facts needed to answer "is anyone in there now?". Refresh fills Bookings with a local StartTime and EndTime per booking, ordered by start, and the minute message moves NowTime. Nothing joins the two. The minute subscription does a single assignment to NowTime, so all the page can offer is a moving marker beside the bookings, and the reader has to work out the rest.

What I want is two times and two flags: when the current occupation ends, when the current free stretch ends, and whether each message applies. A plain occupied flag would be smaller, but the useful part at a display is the "until". Somebody who sees that a room is free for ten minutes decides differently from somebody who only sees that it is free. The flags then follow from the times and from EnableBookButton, in the same computed style that button already uses.

The times could be computed in property getters as well. I prefer to store them and work them out in one private method, because the two results come from the same walk over the bookings and must agree with each other. It also makes the moments of recalculation explicit. There are two: right after Bookings is assigned in Refresh, and on each minute message after NowTime moves. Calling Refresh from the minute message would also give correct values, but the comment there says the marker moves without reloading data, and I want to keep that property.

The walk relies on the existing OrderBy on StartTime. It keeps the end of the current run, or the present time while no run has been found. A booking that starts no later than that point either extends the run or, if it has already ended, changes nothing. The first booking that starts later stops the loop, and if no run was found its start is the end of the free stretch. Overlapping bookings need no special treatment, since a shorter booking inside a longer one cannot pull the end back.

Take bookings from 09:00 to 10:00 and from 10:00 to 11:00, with the time at 09:30. Today the model exposes the two bookings and NowTime of 09:30, and that is all. With the new method the first booking sets the end to 10:00, the second starts exactly there and moves it to 11:00, so the room is occupied until 11:00. Reporting 10:00 would send someone to a door that opens only for the next meeting. At 11:00 exactly neither end lies after the present time, so the room counts as free, with no later booking to name.

Midnight needs care. EndTime is the TimeOfDay of the local end, so a booking from 22:00 to midnight arrives with an end of 00:00. Compared naively at 23:00, that end lies before the present time and the room would look free in the middle of a booking. I therefore treat an end that is not after its own start as the end of the day, one full day as a TimeSpan. At 23:00 the result is then occupied until 24:00, which an hours-and-minutes format prints as 00:00. A full-day booking from 00:00 to 00:00 is covered by the same rule. A zero-length booking would also be stretched to midnight, but that is probably not something the service delivers.

The free message needs one more condition. A room with no booking running may still be restricted or covered by a notice, and announcing it as free next to that would contradict the page. EnableBookButton is already false in each of those cases, so I tie the message to it. The occupied message has no such condition, because a running booking is a fact whatever notice is on the page. I also hold the free message back while Bookings is still null, since an unloaded page knows nothing about the room.

Existing behaviour stays where it is. Bookings keeps its content and order, NowTime is still set by the minute message, and EnableBookButton is only read. The floor page opens this one with a RoomId and an ItemStatus, and neither changes meaning. The page layout still has to bind the new properties before anyone sees them. The header comment should mention the new step, and the comment on the minute subscription should say that the occupancy moves along with the marker.

One limit remains. Just after midnight the minute message works on the bookings of the last load, so the answer can be a day old until the next refresh. The bookings themselves have that same lag, so I leave it alone.

Tests should pin the boundaries: a start equal to the present time counts as occupied, an end equal to it counts as free, touching bookings merge, and a gap between two bookings ends the run. Beyond those I would want the 22:00 to midnight case, an empty list giving free with no end time, a disabled book button hiding the free message, and a minute message that carries the page from free to occupied without a new load.

@@ -3,7 +3,9 @@
  * booked. Init stores the room and its full-day status, and OnViewAppearing subscribes to three
  * messages and loads the page. Refresh reads the local database in a fresh context, plus the
  * polling service's availabilities, and sets the flags and fields that the Show… properties and
- * EnableBookButton are computed from. OnViewDisappearing removes the subscriptions, and both
+ * EnableBookButton are computed from. UpdateOccupancy runs after each load and on each minute
+ * message, and works out from the bookings whether the room is in use now and until when.
+ * OnViewDisappearing removes the subscriptions, and both
  * commands go through Navigate, which ignores taps while a navigation is running.
  */
 using DalnoZa.Controls;
@@ -84,6 +86,21 @@
         /// ShowRestrictionsMessage is true and the button is disabled.
         /// </summary>
         public bool EnableBookButton => !IsFullDayRestricted && !ShowNfcMessage && !ShowRestrictionsMessage && !ShowUnavailableMessage;
+        /// <summary>
+        /// When the room next becomes free, or null when no booking is running. Bookings that follow
+        /// each other without a gap count as one. A run up to midnight gives a TimeSpan of one day.
+        /// </summary>
+        public TimeSpan? OccupiedUntil { get; private set; }
+        /// <summary>
+        /// Start of the next booking while none is running; null when the room is occupied or
+        /// nothing more is booked today.
+        /// </summary>
+        public TimeSpan? FreeUntil { get; private set; }
+        public bool ShowOccupiedMessage => OccupiedUntil.HasValue;
+        /// <summary>
+        /// Free is only announced where the room can be booked, so it never contradicts a notice.
+        /// </summary>
+        public bool ShowFreeMessage => Bookings != null && !ShowOccupiedMessage && EnableBookButton;
         public bool IsBusy { get; private set; }
         public ICommand BookCommand { get; }
         public ICommand CloseCommand { get; }
@@ -100,8 +117,12 @@
             base.OnViewAppearing();
             MessageService.Subscribe(this, "FloorAvailabilityUpdated", () => Refresh());
             MessageService.Subscribe(this, "NfcUserChanged", () => Refresh());
-            // Moves the "now" marker each minute without reloading data.
-            MessageService.Subscribe(this, "TopOfMinuteElapsed", () => NowTime = DateTime.Now.TimeOfDay);
+            // Moves the "now" marker and the occupancy each minute without reloading data.
+            MessageService.Subscribe(this, "TopOfMinuteElapsed", () =>
+            {
+                NowTime = DateTime.Now.TimeOfDay;
+                UpdateOccupancy();
+            });
             Refresh();
         }
 
@@ -178,7 +199,39 @@
                     .Where(b => b.EntityId == _roomId)
                     .Select(b => new AgendaBookingModel { StartTime = b.FromUtc.ToLocalTime().TimeOfDay, EndTime = b.ToUtc.ToLocalTime().TimeOfDay, IsNfcUserBooking = bookingsForNfcUser.Contains(b.Id) })
                     .OrderBy(b => b.StartTime).ToArray();
-            }
+                UpdateOccupancy();
+            }
+        }
+
+        /// <summary>
+        /// Sets OccupiedUntil and FreeUntil from Bookings as seen at NowTime.
+        /// </summary>
+        private void UpdateOccupancy()
+        {
+            // Nothing can be said before the first load.
+            if (Bookings == null || NowTime == null) return;
+
+            var now = NowTime.Value;
+            TimeSpan? occupiedUntil = null;
+            TimeSpan? freeUntil = null;
+            // Bookings are ordered by start, so the first one that begins after the current run
+            // (or after now, when there is no run) ends the search.
+            foreach (var booking in Bookings)
+            {
+                var reached = occupiedUntil ?? now;
+                if (booking.StartTime > reached)
+                {
+                    if (occupiedUntil == null) freeUntil = booking.StartTime;
+                    break;
+                }
+
+                // A booking up to midnight has an end time of 00:00, which is not after its start.
+                var end = booking.EndTime > booking.StartTime ? booking.EndTime : TimeSpan.FromDays(1);
+                if (end > reached) occupiedUntil = end;
+            }
+
+            OccupiedUntil = occupiedUntil;
+            FreeUntil = freeUntil;
         }
 
         private async Task Navigate(Func<Task> navigation)
